The test harness gives poor answers when the server or player misbehaves. If the data server dies before it prints that it is listening, the test fails with a bare null assertion. If it never starts, the test hangs. Once the server is up, nothing reads its output any more, so the server can block if it keeps writing. When the player crashes or hangs mid-command, reads quietly return an empty or cut-off screen, and tests fail later for a misleading reason. Each of these cases should fail at once and say what happened, with the recent log.

The harness runs two child processes through `Start`, and both have their standard output redirected. They handle that output in two different ways. The player's output is read asynchronously into the `m_Lines` blocking collection. The server's output is read synchronously in `StartServer` with `m_Server.StandardOutput.ReadLine()` until a line contains "listening", and then nothing reads it again. Standard error of both goes into `Log` through the async handler in `Start`, so that side is fine. The problems are all on standard output and in the blocking reads that depend on it.

The first problem is the server after startup. Its stdout pipe stays redirected but undrained. Any output the server writes after "listening", such as per-request lines, which a server like this probably prints, fills the pipe buffer. At that point the server's next write blocks and requests stall. From the test's side this looks like a player waiting for data that never comes. Nothing in the test points at the real cause.

The second problem is the server's startup itself. The loop `while ((line = ...ReadLine()) != null && !line.Contains("listening")) { }` has no time limit. If the server starts but never prints "listening", the test run hangs forever. If the server exits first, for example with exit code 1 because the data folder is broken, `ReadLine` returns null and `Assert.NotNull(line)` fails. The message then says only that a value was null. It gives no exit code and no log, even though `Log` probably already holds the server's stack trace.

The third problem is `Read`. It loops `while (m_Lines.TryTake(out line, 20000) && line.Length > 0)`, which treats three different outcomes the same way. The first is an empty line, the real end of a block. The second is a 20-second timeout. The third is a completed collection, which happens when the player's stdout closes because the process died. In that case `TryTake` returns false at once. In both failure cases `Read` returns whatever it had collected, and the caller cannot tell this from a real answer.

Take a player that crashes during a `WaitFor("select")`. Today the next `Screen()` returns an empty list immediately. The condition is false, so `WaitFor` sends "wait 0.5" to a process whose stdin is gone, which probably throws a broken-pipe IOException. That exception names neither the player nor its exit code. Or take a player that hangs halfway through writing a screen. `Read` then waits 20 seconds and hands back a truncated screen. `WaitFor` keeps looping on that until its own timeout, and the final message shows a partial screen as if it were the real one.

I want one way of reading stdout for both processes, and a clear failure whenever a read ends for any reason other than the expected line. For the first part I move the existing player code, which subscribes `OutputDataReceived`, adds lines or calls `CompleteAdding` on null, and calls `BeginOutputReadLine`, into a small static helper that returns the collection. `StartPlayer` and `StartServer` both use it. For the server this means the pipe is drained for the life of the process, so it can never block on a full buffer. Lines after "listening" pile up in a collection nobody reads. That costs a little memory for a test's lifetime, which I accept to keep the helper simple.

I could have started a thread that keeps calling `ReadLine` on the server's stream after "listening". That would mean a second, different reading mechanism, and it would still need its own timeout for startup. Reusing the player's async pattern gives both processes the same behaviour and lets both use `TryTake` with a timeout.

I also add a helper that says why a process stopped giving lines. If the collection is not yet `IsAddingCompleted`, the read simply timed out. If it is completed, the process closed its output, and I wait briefly with `WaitForExit(5000)` so I can report `ExitCode`. If the process still has not exited after that, I report that its output closed. Every reason comes with the last 40 entries of `Log`, taken from a `ToArray()` snapshot because the queue keeps changing while the test runs. That is where the player's Debug log and any exception traces end up, so the failure explains itself.

The 20000 used in `Read` becomes a named constant. `StartServer` now needs the same limit, and one value makes the two consistent. `Quit` keeps its own literal wait as it is, because its message and behaviour are not part of this problem.

In `StartServer` I keep one overall deadline with a `Stopwatch`, and pass `Math.Max(0, Timeout - elapsed)` to each `TryTake`. A server that prints many lines before "listening" still gets 20 seconds in total, not 20 seconds per line. When a line contains "listening" the method returns. Otherwise it fails with "server did not start listening: " followed by the reason. For a server that exits with code 1, the old code failed with a bare NotNull message. The new code fails with "server did not start listening: it exited with code 1" and the log tail. For a server that never listens, the old code hung and the new code fails after 20 seconds with "nothing for 20 s".

`Read` becomes an explicit loop. When `TryTake` returns false, it fails with "player did not finish its answer: ", the reason, and the rows it read so far. It returns the block only on an empty line, and it still skips lines starting with "? " exactly as before. A normal screen reply is unchanged. For a crashed player, `Screen()` no longer returns an empty list. It fails at once with the exit code, before `WaitFor` can send "wait 0.5" into a dead pipe. I use `Assert.Fail` because the message is only built on failure. The line is always assigned by `TryTake`'s out parameter, so the flow after the failure branch is well defined.

To print the partial block I need the same row formatting `WaitFor` already uses in its timeout message, which joins the fields of each row with " | " and the rows with newlines. I pull that into a small static formatter and use it in both places, so the two messages look the same. The output of `WaitFor` on timeout is unchanged.

There is one behaviour change callers could notice. Code that reads a screen after the player has died, or after it has stopped answering, now fails instead of getting an empty or partial list. The known callers do not rely on that. `Quit` never reads, `ReplayTests` starts a fresh player with `StartPlayer` before reading again, and `StopServer`/`StartServer` in the menu and race list tests only restart the server. `StopServer` still kills and waits. With async reading, its plain `WaitForExit()` also waits for the output end, and that completes the discarded collection.

A test should pin down the new failures. One case is a server started on a data folder it cannot serve, which should fail with the exit-code message rather than hang. Another is a player ended mid-test, where the next `Screen()` should fail with "player did not finish its answer" and an exit code. A third is a long run that makes many requests to the server, which should keep working once the server's stdout is drained.

@@ -18,6 +18,8 @@
 
     public readonly string Data = TempDir();
     public readonly string PlayerData = TempDir();
+    /// <summary>How long the server may take to start listening and the player to answer a command, in milliseconds.</summary>
+    const int Timeout = 20000;
     Process m_Server, m_Player;
     BlockingCollection<string> m_Lines;
     /// <summary>Standard error of the server and player (the player's Debug log).</summary>
@@ -40,9 +42,13 @@
     public void StartServer()
     {
         m_Server = Start(Bin("DataServer"), Data);
+        // Read the output as it comes, also after "listening", so the server never blocks on a full pipe.
+        var lines = Collect(m_Server);
+        var watch = Stopwatch.StartNew();
         string line;
-        while ((line = m_Server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-        Assert.NotNull(line);
+        while (lines.TryTake(out line, Math.Max(0, Timeout - (int)watch.ElapsedMilliseconds)))
+            if (line.Contains("listening")) return;
+        Assert.Fail("server did not start listening: " + Stopped(m_Server, lines));
     }
 
     public void StopServer()
@@ -54,9 +60,7 @@
     public void StartPlayer()
     {
         m_Player = Start(Bin("Player"), null);
-        var lines = m_Lines = new BlockingCollection<string>();
-        m_Player.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-        m_Player.BeginOutputReadLine();
+        m_Lines = Collect(m_Player);
     }
 
     Process Start(string dll, string arg)
@@ -69,6 +73,25 @@
         p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
         p.BeginErrorReadLine();
         return p;
+    }
+
+    /// <summary>Reads the standard output of the process line by line as it comes; the collection completes when the output ends.</summary>
+    static BlockingCollection<string> Collect(Process p)
+    {
+        var lines = new BlockingCollection<string>();
+        p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        p.BeginOutputReadLine();
+        return lines;
+    }
+
+    /// <summary>Why the process gave no further line: it exited, closed its output or stayed silent; followed by the end of the log.</summary>
+    string Stopped(Process p, BlockingCollection<string> lines)
+    {
+        string why;
+        if (!lines.IsAddingCompleted) why = "nothing for " + Timeout / 1000 + " s";
+        else if (p.WaitForExit(5000)) why = "it exited with code " + p.ExitCode;
+        else why = "its output closed";
+        return why + "\nlog:\n" + string.Join("\n", Log.ToArray().TakeLast(40));
     }
 
     public void Send(string command)
@@ -86,10 +109,14 @@
     List<string[]> Read()
     {
         var block = new List<string[]>();
-        string line;
-        while (m_Lines.TryTake(out line, 20000) && line.Length > 0)
+        while (true)
+        {
+            string line;
+            if (!m_Lines.TryTake(out line, Timeout))
+                Assert.Fail("player did not finish its answer: " + Stopped(m_Player, m_Lines) + "\nread so far:\n" + Format(block));
+            if (line.Length == 0) return block;
             if (!line.StartsWith("? ")) block.Add(line.Split('\t'));
-        return block;
+        }
     }
 
     /// <summary>What the last GUI pass drew: kind, text, rect and, where GUI.enabled was off, "disabled".</summary>
@@ -109,6 +136,9 @@
 
     public static bool HasPart(List<string[]> screen, string text) => screen.Any(e => e.Length > 1 && e[1].Contains(text));
 
+    /// <summary>The rows of a screen or scene, one a line, their fields separated by bars.</summary>
+    static string Format(List<string[]> rows) => string.Join("\n", rows.Select(e => string.Join(" | ", e)));
+
     /// <summary>Runs the player until the screen fulfils the condition; fails after the timeout.</summary>
     public List<string[]> WaitFor(Func<List<string[]>, bool> condition, int seconds = 30, string what = null)
     {
@@ -117,7 +147,7 @@
         {
             var screen = Screen();
             if (condition(screen)) return screen;
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "; screen:\n" + string.Join("\n", screen.Select(e => string.Join(" | ", e))));
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "; screen:\n" + Format(screen));
             Send("wait 0.5");
         }
     }
